The countdown and amount labels create more garbage than they need to. Formatting a duration builds a separate string for each unit and another each time a unit is joined on, and abbreviated money amounts build their text once without the suffix and again with it. Countdown text is refreshed over and over while the game runs, so this feeds the garbage collector for no visible benefit. Please cut the temporary allocations in FormatTime, FormatTimeShort and FormatMoney. The text they return must stay exactly the same for every input, and callers should not have to change.

FormatTime and FormatTimeShort both start from an empty string and grow it with string.Format("{0}{1}", ...) once per unit. Each of those calls boxes the long, parses a trivial format pattern and returns a temporary string, which += then copies into a new running string. FormatMoney has a smaller version of the same habit: it assembles the digits into str and then concatenates str with the suffix, so an amount with a decimal has its text copied twice.

This matters because of how the results are used. The main menu HUD puts FormatTimeShort(leftTime) straight into a Text, and the challenge screen puts FormatTime(leave) into one through string.Format. A remaining time is something a screen redraws repeatedly, probably every frame or close to it, though the exact rate still has to be checked. One call is cheap; a steady stream of them from several labels is what brings collections forward.

Take 90061 seconds in FormatTime. At present the day, hour, minute and second steps each box a number and produce a formatted piece, four in all, and joining them produces three further strings, of which only the last is the label. With a StringBuilder that is kept between calls, the same four counts and unit names go into one buffer and a single ToString yields the label. Some runtimes still make a small digit string inside Append(long), so I don't claim zero garbage, but the boxing, the pattern parsing and the growing intermediate strings all go.

I considered simply swapping string.Format for plain concatenation in the time formatters. That removes the boxing but still leaves a running string per unit, which is the part that grows with the length of the label. A new StringBuilder per call would trade those strings for a builder and its buffer, which is a poor deal for two units. Reusing the buffer is what makes the builder worthwhile. For FormatMoney a builder is unnecessary: there are at most four parts, and a single concatenation expression joins them in one go.

A reused buffer brings a question of ownership. Both formatters are public static methods that hold only locals today, so sharing one plain static builder between threads would be a new hazard. Marking the field ThreadStatic gives each thread its own, and since a field initialiser would only run for one thread, the builder is created on first use instead. Its length is reset when a call begins rather than when it ends, so if a string lookup throws halfway through, the leftovers cannot leak into the next label. The one remaining assumption is that zData.GetString does not itself call a time formatter; that would be odd for a string lookup, but it is worth a quick check.

The output has to match character for character. Append(long) formats with the current culture just as string.Format does without a provider, and a null unit name contributes nothing either way. The order of units, the skipping of zero units and the nCount limit are untouched, so 3725 in FormatTimeShort still gives 1 hour and 2 minutes with no seconds. A negative duration of a whole second or more still appends nothing, and an empty builder returns an empty string.

For money, 1,234,567 has valI 1 and valF 2. Today that builds "1.2" and then "1.2M"; afterwards "1.2M" is built directly from its parts. For 12,000 the decimal is zero, and "12K" already comes from one concatenation, so nothing is saved there and the result is the same. The gain is confined to amounts that show a decimal.

Tests should pin the text, not the allocation count: 0, 60, 3605, 3725, 90061 and a negative value through both time formatters, plus 12,000 and 1,234,567 through FormatMoney. The most valuable case is a long duration followed immediately by a short one, and a call to one formatter followed by the other, because that is where a buffer that is not reset would show itself. Allocation per refresh is better confirmed in the profiler with a countdown on screen.

@@ -131,12 +131,10 @@
                         long valI = Math.Min(99999, f10 / 10);
                         long valF = f10 % 10;
 
-                        string str;
+                        // Joined in one concatenation, so no copy without the suffix is built.
                         if (valF != 0)
-                            str = valI.ToString() + "." + valF.ToString();
-                        else
-                            str = valI.ToString();
-                        return str + s_format_name_array[i];
+                            return valI.ToString() + "." + valF.ToString() + s_format_name_array[i];
+                        return valI.ToString() + s_format_name_array[i];
                     }
                     else
                     {
@@ -164,9 +162,23 @@
     const long seconds_per_min = 60;
     const long seconds_per_hour = 60 * 60;
     const long seconds_per_day = 60 * 60 * 24;
+    /// <summary>
+    /// Reused by the time formatters, because countdown labels call them repeatedly. Each thread
+    /// has its own builder, created on first use.
+    /// </summary>
+    [ThreadStatic]
+    static StringBuilder s_time_builder;
+    static StringBuilder BeginTimeText()
+    {
+        if (s_time_builder == null)
+            s_time_builder = new StringBuilder(32);
+        // Reset here rather than after use, so an interrupted call leaves nothing behind.
+        s_time_builder.Length = 0;
+        return s_time_builder;
+    }
     public static string FormatTime(double secondDouble)
     {
-        string str = "";
+        StringBuilder sb = BeginTimeText();
         // Fractions of a second are cut off before the units are split.
         long second = (long)secondDouble;
         // Each larger unit that is zero is skipped, while seconds are appended even when zero. For
@@ -176,29 +188,29 @@
         if (day > 0)
         {
             second -= day * seconds_per_day;
-            str += string.Format("{0}{1}", day, zData.GetString(34));
+            sb.Append(day).Append(zData.GetString(34));
         }
 
         long hour = second / seconds_per_hour;
         if (hour > 0)
         {
             second -= hour * seconds_per_hour;
-            str += string.Format("{0}{1}", hour, zData.GetString(33));
+            sb.Append(hour).Append(zData.GetString(33));
         }
 
         long minutes = second / seconds_per_min;
         if (minutes > 0)
         {
             second -= minutes * seconds_per_min;
-            str += string.Format("{0}{1}", minutes, zData.GetString(31));
+            sb.Append(minutes).Append(zData.GetString(31));
         }
 
         // Only a negative input fails this test, and a negative input produces an empty string.
         if (second >= 0)
         {
-            str += string.Format("{0}{1}", second, zData.GetString(30));
-        }
-        return str;
+            sb.Append(second).Append(zData.GetString(30));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -207,7 +219,7 @@
     public static string FormatTimeShort(double secondDouble)
     {
         int nCount = 0;
-        string str = "";
+        StringBuilder sb = BeginTimeText();
         long second = (long)secondDouble;
         if (nCount < 2)
         {
@@ -215,7 +227,7 @@
             if (hour > 0)
             {
                 second -= hour * seconds_per_hour;
-                str += string.Format("{0}{1}", hour, zData.GetString(33));
+                sb.Append(hour).Append(zData.GetString(33));
                 nCount++;
             }
         }
@@ -225,7 +237,7 @@
             if (minutes > 0)
             {
                 second -= minutes * seconds_per_min;
-                str += string.Format("{0}{1}", minutes, zData.GetString(31));
+                sb.Append(minutes).Append(zData.GetString(31));
                 nCount++;
             }
         }
@@ -234,11 +246,11 @@
         // zero minutes are skipped.
         if (nCount < 2 && second >= 0)
         {
-            str += string.Format("{0}{1}", second, zData.GetString(30));
+            sb.Append(second).Append(zData.GetString(30));
             nCount++;
         }
 
-        return str;
+        return sb.ToString();
     }
 
     #endregion
